The folder scan options dialog accepts whatever it holds when OK is pressed. An empty or missing folder, a next file that is not in that folder, or a selection with every file type cleared all go to the manager's OK command unchecked. Pressing Enter while typing a folder or file name can also send the old value, because that text is only committed when the box loses focus. OK should commit what is typed, refuse unusable input, mark each problem on its control and put focus on the first one. Cancel should stay unchecked.

Today the dialog only mirrors the manager. The two text boxes copy their text into the manager in their Validating handlers, and the file-type check boxes rewrite the FileTypes flags on every CheckedChanged. btnOK_Click does nothing but call m_Manager.OK.Push(). No code anywhere decides whether the values make sense. The comment in txtFolder_Validating says so plainly: e.Cancel is never set, so focus leaves the box even with an empty path. The comment in txtNextProcessedFile_Validating adds that nothing checks the name exists.

There is also a quieter problem in how text reaches the manager. The form's AcceptButton is btnOK, so Enter clicks OK. A click raised that way does not move focus, so the text box the user is typing in never raises Validating. Say the folder box shows C:\Scans from the manager and the user types C:\Scans\Inbox and presses Enter. txtFolder_Validating never runs, FolderPath still holds C:\Scans, and OK is pushed with the old folder. A mouse click does move focus to btnOK first, so Validating runs before Click. The same dialog can therefore act differently depending on how OK was reached.

For the commit I assign both boxes' text to the manager at the top of btnOK_Click. I also considered ValidateChildren, which would reuse the existing Validating handlers. But it walks every child control and its behaviour depends on the form's AutoValidate setting, and I would rather not depend on that here. Two explicit assignments do exactly what the Validating handlers already do. They are also harmless after a mouse click, because writing the same text again leaves the value unchanged.

Next are the checks themselves. I keep them as small methods that take a value and return a message, or null when the value is acceptable, so the rule exists in one place. A Refresh method per control reads the manager's current value, puts the message into that editor's ErrorText (an empty string clears it) and returns whether the value passed. ErrorText is a property every DevExpress editor already has, so the marker needs no new component, and each problem stays next to the control it belongs to.

The folder rule is that the path must not be blank or whitespace, and Directory.Exists must be true for it. Directory.Exists does not throw, so a path containing characters that are not allowed simply counts as not found. I do not need a separate test for that. Blank and not found get different messages, because they need different fixes from the user.

The next-file rule needs more care. An empty box is accepted, exactly as today, so a dialog that never used this field keeps working. A non-empty name is first checked against Path.GetInvalidPathChars, because Path.Combine can throw on such characters. If the watch-indefinitely option is set, a file that does not exist yet is a normal case, so nothing more is checked. If the folder itself is unusable, the folder box already reports it and a second marker on the file box would only repeat it, so I skip the lookup. Otherwise the name is combined with the folder and File.Exists decides. Path.Combine returns a rooted second argument unchanged, so a full path, which the browse-files command probably produces, still works.

For the file types I reuse the same full-mask test that SetFileTypeCheckBoxes uses to tick a box. The value is valid when at least one of Tiff, Pdf, Jpeg and BMP passes that test. Using the same test means the check agrees with what the boxes show. It also means any other bit the enum value may carry cannot make an empty-looking selection pass. The marker goes on chkFileTypeTIFF, because the file types are one value for the whole group and that box already receives focus for the group in FileTypesChanged.

btnOK_Click then commits, calls a method that refreshes all three markers and returns the first failing control in the order the dialog shows them: folder, then file types, then next file. If one fails, it focuses that control and returns without pushing. All three are refreshed before anything is returned, so the user sees every problem at once, not one per click. Cancel is unchanged. It keeps CausesValidation off and still only sets DialogResult.

The markers should also follow the values while the dialog is open, not only on OK. So the manager change handlers refresh them after they copy a value in. FolderPathChanged refreshes both the folder and the next-file markers, because the next file is looked up in the folder. NextFileChanged and FileTypesChanged refresh their own, and WaitForFilesChanged refreshes the next-file marker. The control-side handlers do the same: both Validating handlers, chkWatchIdefinitely_CheckedChanged, and the four file-type handlers. The file-type handlers are needed because I cannot rely on the manager always calling FileTypesChanged when the value is set from the form.

m_Initialized matters here. The manager may call its handlers while controls are still being bound, and marking values as wrong before the form is set up would be noise. So every refresh in a change handler sits behind m_Initialized. The file-type handlers still write to the manager unguarded as before; only their new refresh is guarded. While SetFileTypeCheckBoxes rebuilds the boxes, each intermediate handler may briefly set or clear the marker. FileTypesChanged refreshes it again once the rebuild returns, so the final state matches the final value. I update the comments on m_Initialized and on the file-type handlers to describe this. The file header, the Validating summaries and the remark that nothing checks the name would otherwise be false, so they change too.

Take the example above again, with the folder C:\Scans\Inbox typed and Enter pressed. Today the manager keeps C:\Scans and OK is pushed. With the change, FolderPath becomes C:\Scans\Inbox before the checks run. If that folder exists and nothing else fails, OK is pushed with the new path. If it does not exist, the folder box shows "The folder does not exist or cannot be reached.", focus goes to it and the dialog stays open. As a second case, the manager holds Tiff only and the user clears the TIFF box. The handler leaves a value with none of the four flags. Today OK pushes that value. Now the TIFF box shows "Select at least one file type to read." as soon as it is cleared, and OK moves focus back to it.

One edge case is visible behaviour: the dialog often opens with an empty folder, and the folder box will then show its marker straight after Initialize. I think that is right for a required field. The message texts are in constants in code, not in the form's resources like the captions. Moving them into the resources later would only touch those constants. I need System.IO for Directory, File and Path, so its using directive is part of this change.

A test should cover these cases. Enter pressed while the folder box has focus must commit the typed path before OK is pushed. An empty folder, a missing folder and an empty file-type selection must each keep the OK command unpushed and focus the right control. A non-empty next file that is missing must block OK unless watch-indefinitely is checked. An empty next file and Cancel must behave as they do today.

@@ -4,8 +4,11 @@
  * object holds every value, and the form only mirrors it. Data flows both ways. The manager calls
  * the handlers registered in the constructor, which copy its values into the controls. Control
  * events (CheckedChanged, SelectedIndexChanged and Validating) copy control state back into the
- * manager. OK, Reset and the two browse buttons only call Push on manager commands. Cancel sets
- * DialogResult instead.
+ * manager. Reset and the two browse buttons only call Push on manager commands. OK first commits
+ * both text boxes and checks the folder, the next file and the file types; it pushes the manager's
+ * OK command only when all of them are usable, and otherwise moves focus to the first control that
+ * shows an error. The same checks keep an error marker on each of those controls up to date while
+ * the dialog is open. Cancel sets DialogResult instead and checks nothing.
  */
 using DevExpress.XtraEditors;
 using Galtarix.Eclipse.EclipseTools;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Galtarix.Eclipse.Toolkit.Pages;
@@ -30,9 +34,20 @@
     /// <summary>
     /// Stays false through InitializeComponent and the AddControl calls. The boolean check-box
     /// handlers and the two Validating handlers test it. The four file-type handlers and the
-    /// ordering handler do not.
+    /// ordering handler do not test it before writing to the manager; the file-type handlers and
+    /// the manager change handlers test it only before refreshing an error marker, so values pushed
+    /// while the controls are being bound mark nothing.
     /// </summary>
     private bool m_Initialized = false; // Block Events
+
+    /// <summary>
+    /// Texts shown in the error markers of the checked controls.
+    /// </summary>
+    private const string FolderMissingMessage = "Enter the folder to read the image files from.";
+    private const string FolderNotFoundMessage = "The folder does not exist or cannot be reached.";
+    private const string NextFileInvalidMessage = "The file name contains characters that are not allowed in a path.";
+    private const string NextFileNotFoundMessage = "The file was not found in the selected folder.";
+    private const string FileTypesMissingMessage = "Select at least one file type to read.";
 
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -123,6 +138,12 @@
       {
         // A null folder path is shown as an empty box.
         this.txtFolder.Text = this.m_Manager.FolderPath.Value != null ? this.m_Manager.FolderPath.Value : "";
+        if (this.m_Initialized)
+        {
+          // Whether the next file exists depends on the folder, so both markers are refreshed.
+          this.RefreshFolderPathError();
+          this.RefreshNextFileError();
+        }
       }
       if (e.Changes.Focused)
       {
@@ -139,6 +160,10 @@
       {
         // Unlike FolderPathChanged, the value is assigned without a null check.
         this.txtNextProcessedFile.Text = this.m_Manager.FileName.Value;
+        if (this.m_Initialized)
+        {
+          this.RefreshNextFileError();
+        }
       }
       if (e.Changes.Focused)
       {
@@ -157,6 +182,11 @@
         // SetFileTypeCheckBoxes rebuilds all four boxes from the manager value, not just the one
         // that changed.
         this.SetFileTypeCheckBoxes();
+        if (this.m_Initialized)
+        {
+          // Refreshed once the rebuild is done, so the marker matches the final value.
+          this.RefreshFileTypesError();
+        }
       }
       if (e.Changes.Focused)
       {
@@ -220,6 +250,11 @@
       if (e.Changes.ValueChanged)
       {
         this.chkWatchIdefinitely.Checked = this.m_Manager.WaitForFiles.Value;
+        if (this.m_Initialized)
+        {
+          // A next file that does not exist yet is accepted only while waiting for files.
+          this.RefreshNextFileError();
+        }
       }
     }
     /// <summary>
@@ -276,12 +311,134 @@
         this.chkFileTypeBMP.Checked = true;
       }
     }
+
+    /// <summary>
+    /// Returns the message for a folder path, or null when the path names an existing folder.
+    /// Directory.Exists does not throw, so a path with characters that are not allowed is simply
+    /// reported as not found.
+    /// </summary>
+    private string GetFolderPathError(string folderPath)
+    {
+      if (folderPath == null || folderPath.Trim().Length == 0)
+      {
+        return FolderMissingMessage;
+      }
+      if (!Directory.Exists(folderPath))
+      {
+        return FolderNotFoundMessage;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the message for the next file to process, or null when it is acceptable. An empty
+    /// name is accepted as before. While the dialog waits for files the file may not exist yet, so
+    /// only its characters are checked. A relative name is looked up in the folder; a rooted name
+    /// is used as it is, because Path.Combine keeps it.
+    /// </summary>
+    private string GetNextFileError(string fileName, string folderPath)
+    {
+      if (fileName == null || fileName.Trim().Length == 0)
+      {
+        return null;
+      }
+      // Checked before Path.Combine, which can throw on such characters.
+      if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return NextFileInvalidMessage;
+      }
+      if (this.m_Manager.WaitForFiles.Value)
+      {
+        return null;
+      }
+      // A missing or unusable folder is reported on the folder box alone.
+      if (this.GetFolderPathError(folderPath) != null)
+      {
+        return null;
+      }
+      if (!File.Exists(Path.Combine(folderPath, fileName)))
+      {
+        return NextFileNotFoundMessage;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the message for the file types, or null when at least one of the four types offered
+    /// by the dialog is selected. Each flag is tested the same way SetFileTypeCheckBoxes tests it,
+    /// so the result agrees with the boxes the user sees.
+    /// </summary>
+    private string GetFileTypesError(ImageFileTypes fileTypes)
+    {
+      if ((fileTypes & ImageFileTypes.Tiff) == ImageFileTypes.Tiff
+        || (fileTypes & ImageFileTypes.Pdf) == ImageFileTypes.Pdf
+        || (fileTypes & ImageFileTypes.Jpeg) == ImageFileTypes.Jpeg
+        || (fileTypes & ImageFileTypes.BMP) == ImageFileTypes.BMP)
+      {
+        return null;
+      }
+      return FileTypesMissingMessage;
+    }
+
+    /// <summary>
+    /// Each Refresh method shows or clears the error marker of its control from the manager's
+    /// current value and returns true when that value is acceptable.
+    /// </summary>
+    private bool RefreshFolderPathError()
+    {
+      string error = this.GetFolderPathError(this.m_Manager.FolderPath.Value);
+      this.txtFolder.ErrorText = error ?? string.Empty;
+      return error == null;
+    }
+
+    private bool RefreshNextFileError()
+    {
+      string error = this.GetNextFileError(this.m_Manager.FileName.Value, this.m_Manager.FolderPath.Value);
+      this.txtNextProcessedFile.ErrorText = error ?? string.Empty;
+      return error == null;
+    }
+
+    private bool RefreshFileTypesError()
+    {
+      string error = this.GetFileTypesError(this.m_Manager.FileTypes.Value);
+      // The file types share one value, so the marker goes on the first box, the same box that
+      // receives focus for the group.
+      this.chkFileTypeTIFF.ErrorText = error ?? string.Empty;
+      return error == null;
+    }
+
+    /// <summary>
+    /// Refreshes every marker and returns the first control, in the order the dialog shows them,
+    /// whose value is not acceptable, or null when all are.
+    /// </summary>
+    private Control FindFirstInvalidControl()
+    {
+      // All three are refreshed before anything is returned, so every problem is marked at once.
+      bool folderValid = this.RefreshFolderPathError();
+      bool fileTypesValid = this.RefreshFileTypesError();
+      bool nextFileValid = this.RefreshNextFileError();
+      if (!folderValid)
+      {
+        return this.txtFolder;
+      }
+      if (!fileTypesValid)
+      {
+        return this.chkFileTypeTIFF;
+      }
+      if (!nextFileValid)
+      {
+        return this.txtNextProcessedFile;
+      }
+      return null;
+    }
     #endregion //Methods
 
     #region FileTypeCheckBoxEvents
     /// <summary>
-    /// The four file-type handlers do not test m_Initialized, so they also write to the manager
-    /// while SetFileTypeCheckBoxes is updating the boxes.
+    /// The four file-type handlers do not test m_Initialized before writing, so they also write to
+    /// the manager while SetFileTypeCheckBoxes is updating the boxes. They test it only before
+    /// refreshing the file-type marker. During a rebuild the marker may pass through intermediate
+    /// states; FileTypesChanged refreshes it again once the rebuild is done.
     /// </summary>
     private void chkFileTypeTIFF_CheckedChanged(object sender, EventArgs e)
     {
@@ -293,6 +450,10 @@
       {
         this.m_Manager.FileTypes.Value = this.m_Manager.FileTypes.Value | ImageFileTypes.Tiff;
       }
+      if (this.m_Initialized)
+      {
+        this.RefreshFileTypesError();
+      }
     }
 
     private void chkFileTypePDF_CheckedChanged(object sender, EventArgs e)
@@ -303,6 +464,10 @@
       {
         this.m_Manager.FileTypes.Value = this.m_Manager.FileTypes.Value | ImageFileTypes.Pdf;
       }
+      if (this.m_Initialized)
+      {
+        this.RefreshFileTypesError();
+      }
     }
 
     private void chkFileTypeJPG_CheckedChanged(object sender, EventArgs e)
@@ -313,6 +478,10 @@
       {
         this.m_Manager.FileTypes.Value = this.m_Manager.FileTypes.Value | ImageFileTypes.Jpeg;
       }
+      if (this.m_Initialized)
+      {
+        this.RefreshFileTypesError();
+      }
     }
 
     private void chkFileTypeBMP_CheckedChanged(object sender, EventArgs e)
@@ -323,6 +492,10 @@
       {
         this.m_Manager.FileTypes.Value = this.m_Manager.FileTypes.Value | ImageFileTypes.BMP;
       }
+      if (this.m_Initialized)
+      {
+        this.RefreshFileTypesError();
+      }
     }
     #endregion
 
@@ -354,6 +527,20 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // Enter reaches this handler through AcceptButton without moving focus, so the Validating
+      // handlers of the text boxes may not have run. Both boxes are committed here so the checks
+      // below and the manager's OK command see what the user typed.
+      this.m_Manager.FolderPath.Value = this.txtFolder.Text;
+      this.m_Manager.FileName.Value = this.txtNextProcessedFile.Text;
+
+      // Unusable input keeps the dialog open with focus on the first marked control.
+      Control invalidControl = this.FindFirstInvalidControl();
+      if (invalidControl != null)
+      {
+        invalidControl.Focus();
+        return;
+      }
+
       // OK does not set DialogResult here. Closing the form is left to the manager's OK command.
       this.m_Manager.OK.Push();
     }
@@ -406,6 +593,8 @@
         // The check box state is copied as it is, with no inversion, unlike the continue-on-error
         // box.
         this.m_Manager.WaitForFiles.Value = this.chkWatchIdefinitely.Checked;
+        // The next-file check depends on whether the dialog waits for files.
+        this.RefreshNextFileError();
       }
     }
 
@@ -436,28 +625,35 @@
       }
     }
     /// <summary>
-    /// The folder text is copied to the manager only on Validating, not on every keystroke. Cancel
-    /// has CausesValidation off, so text that has been typed but not yet validated is not pushed
-    /// when cancelling.
+    /// The folder text is copied to the manager on Validating, not on every keystroke, and again
+    /// when OK is clicked, because Enter reaches OK without raising Validating. Cancel has
+    /// CausesValidation off, so text that has been typed but not yet validated is not pushed when
+    /// cancelling.
     /// </summary>
     private void txtFolder_Validating(object sender, CancelEventArgs e)
     {
       if (this.m_Initialized)
       {
-        // e.Cancel is never set, so focus always leaves the box, even with an empty path. An empty
-        // box stores an empty string, not null.
+        // e.Cancel is never set, so focus always leaves the box, even with an empty path; the
+        // error marker shows the problem instead and OK refuses to close. An empty box stores an
+        // empty string, not null.
         this.m_Manager.FolderPath.Value = this.txtFolder.Text;
-      }
-    }
-    /// <summary>
-    /// The next file name is committed the same way as the folder path, on Validating only.
+        // The next file is looked up in the folder, so its marker follows the folder as well.
+        this.RefreshFolderPathError();
+        this.RefreshNextFileError();
+      }
+    }
+    /// <summary>
+    /// The next file name is committed the same way as the folder path, on Validating and on OK.
     /// </summary>
     private void txtNextProcessedFile_Validating(object sender, CancelEventArgs e)
     {
       if (this.m_Initialized)
       {
-        // An empty box stores an empty string here too. Nothing checks that the name exists.
+        // An empty box stores an empty string here too and is accepted. A non-empty name must
+        // exist in the folder unless the dialog waits for files; the marker shows the result.
         this.m_Manager.FileName.Value = this.txtNextProcessedFile.Text;
+        this.RefreshNextFileError();
       }
     }
     #endregion
